Tests that build a client with StandInFixture.CreateClient see only the final outcome of a call, not the individual HTTP responses behind it. Let a test optionally watch every response as it arrives, so rate-limit behaviour can be checked attempt by attempt. Existing calls must keep working.

CreateClient takes the default Kiota handlers, adds TooManyRequestsHandler, and hands the whole list to KiotaClientFactory.Create. The caller gets back only the finished AppStoreConnectApiClient, so whatever happens inside the pipeline stays hidden. If a handler sends a request again or turns a refusal into an exception, a test sees one result or one exception and cannot tell how many responses led to it.

I want an optional third parameter on CreateClient, a callback that receives each HttpResponseMessage. Returning the handler list or the HttpClient would expose wiring that tests have no need to manage. Position matters: the list runs from the outermost handler to the innermost, so an observer placed first would see only what the others let through. Placed after TooManyRequestsHandler it sits next to the transport and sees each attempt before any other handler reacts. A small private DelegatingHandler is enough: it awaits the inner send, invokes the callback and returns the same response.

Tests already call CreateClient with a base URL and a generator, including one for issuer "issuer-limited". With those two arguments the callback is null, no observer joins the list, and the pipeline still ends with TooManyRequestsHandler, as today. With a callback such as r => statuses.Add(r.StatusCode), a call answered once with 200 leaves one entry in the list. If a call is answered 429, sent again and then answered 200, the list holds both statuses in order, where today the test gets only the final result.

A send that fails without any response throws out of the inner call, so the callback does not run and the exception passes through unchanged. An exception from the callback itself also surfaces through the call, which suits an assertion. Callbacks should stick to status and headers, since the handlers above still need the body. A test should pin down one entry for a plain successful call, and a 429 entry once the hourly limit is used up; how often that request is repeated still has to be checked against the handlers.

@@ -62,16 +62,32 @@
         return key.ExportPkcs8PrivateKeyPem();
     }
 
-    public static AppStoreConnectApiClient CreateClient(string baseUrl, IJwtGenerator jwtGenerator)
+    public static AppStoreConnectApiClient CreateClient(
+        string baseUrl, IJwtGenerator jwtGenerator, Action<HttpResponseMessage>? onResponse = null)
     {
         var handlers = KiotaClientFactory.CreateDefaultHandlers();
         handlers.Add(new TooManyRequestsHandler());
+        // The observer goes last, next to the transport, so it sees the response to every attempt
+        // before any other handler retries it or turns it into an exception.
+        if (onResponse != null)
+            handlers.Add(new ResponseObserver(onResponse));
         // Each request gets a bearer token from the JWT generator through the access token
         // provider, and the given base URL replaces the client's default host.
         var adapter = new HttpClientRequestAdapter(
             new BaseBearerTokenAuthenticationProvider(new JwtAccessTokenProvider(jwtGenerator)),
             httpClient: KiotaClientFactory.Create(handlers)) { BaseUrl = baseUrl };
         return new AppStoreConnectApiClient(adapter);
+    }
+
+    private sealed class ResponseObserver(Action<HttpResponseMessage> onResponse) : DelegatingHandler
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await base.SendAsync(request, cancellationToken);
+            onResponse(response);
+            return response;
+        }
     }
 }
 
